The declarations in IDragDropEvent are very hard to read. Each method sits on one very long line, and the fully spelled-out marshaling attributes bury the parameters. It is easy to miss that the dragged objects arrive as a list on enter but as a single object afterwards, or that only DropEffect is copied back. Make all six signatures easy to scan and compare. Method order, parameter names, types and marshaling must stay exactly the same for existing callers and handlers.

The interface carries six methods, and each is written as one unbroken line. Every attribute is spelled with its whole namespace, so OnDragEnter alone repeats System.Runtime.InteropServices eleven times around six parameters. The information that matters, meaning type, name and direction, is a small fraction of the text. Someone checking a handler against this contract has to scroll sideways and filter out the prefix by eye.

That matters here because the methods look alike but differ in ways a handler depends on. OnDragEnter takes a ZalviroGeoObjectList, while OnDragOver, OnDragLeave and OnDragDrop take one IGeoObject. OnDragLeave has no coordinates and no DropEffect. In DataObjectToList the flag is a ref int, whereas the drag callbacks take it as a by-value short. None of this is wrong, but it is hidden, and a slip while editing such a line would be just as hidden.

I want to rewrite the signatures with the short attribute names and with the parameters broken over several lines. Object parameters get a line each, the three shorts X, Y and flag share one because they belong together, and DropEffect stands alone at the end. OnDragEnter, OnDragOver and OnDragDrop then have the same shape, and their only difference shows in the first parameter. Merging the common parameters into a struct would be shorter still, but it would alter the call itself, so I rule it out. Aliases for the attributes would only add another thing to look up.

The marshaling has to come out identical. Writing In and MarshalAs inside one pair of brackets applies the same two attributes as writing them in separate brackets, and In together with Out on DropEffect works the same way. If a caller passes DropEffect as 1 and the handler stores 0, the caller reads 0 under the present declaration and under the new one. An X of -32768 still fits the short, and 40000 still does not. CursorPosition stays without In, because the comment above it describes exactly that and adding it would gain nothing.

The order of the methods must not move either, since native code probably reaches them by position. I keep ListToDataObject first, DataObjectToList second, and then enter, over, leave and drop. Parameter names stay as they are too, so named arguments and existing implementations keep compiling. The short names depend on System.Runtime.InteropServices being imported and on the MeldeTec namespace having no attribute types of its own called In, Out or MarshalAs; that still has to be checked, and a clean build with an unchanged parameter description settles it.

A useful test reflects over the interface and pins the method order, each parameter's type and name, its In and Out flags, and the UnmanagedType.Interface marshaling on the object parameters. It should give the same answers before and after. In particular it should find In absent on CursorPosition and both In and Out present on DropEffect in the three methods that have it. The existing comments remain true as they stand.

@@ -22,26 +22,46 @@
 	public interface IDragDropEvent
 	{
         
-        void ListToDataObject([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ZalviroGeoObjectList DragDropList, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject);
+        void ListToDataObject(
+            [In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoObjectList DragDropList,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject);
 
         /// <summary>
         /// flag is passed by reference as an int; CursorPosition lacks the [In] attribute its
         /// neighbours carry, but a by-value interface parameter is marshaled inward by default, so
         /// it has the same effect.
         /// </summary>
-        void DataObjectToList([System.Runtime.InteropServices.In()] ref int flag, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ZalviroGeoObjectList TheObjects, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ZalviroGeoPoint CursorPosition);
+        void DataObjectToList(
+            [In] ref int flag,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject,
+            [In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoObjectList TheObjects,
+            [MarshalAs(UnmanagedType.Interface)] ZalviroGeoPoint CursorPosition);
 
         /// <summary>
         /// DropEffect is marked both In and Out, so the caller's value goes in and whatever the
         /// handler stores is copied back; X and Y are shorts, which limits them to the range -32768
         /// to 32767.
         /// </summary>
-        void OnDragEnter([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ZalviroGeoObjectList DraggedObjects, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject, [System.Runtime.InteropServices.In()] short X, [System.Runtime.InteropServices.In()] short Y, [System.Runtime.InteropServices.In()] short flag, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.Out()] ref int DropEffect);
+        void OnDragEnter(
+            [In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoObjectList DraggedObjects,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject,
+            [In] short X, [In] short Y, [In] short flag,
+            [In, Out] ref int DropEffect);
 
-        void OnDragOver([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject, [System.Runtime.InteropServices.In()] short X, [System.Runtime.InteropServices.In()] short Y, [System.Runtime.InteropServices.In()] short flag, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.Out()] ref int DropEffect);
+        void OnDragOver(
+            [In, MarshalAs(UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject,
+            [In] short X, [In] short Y, [In] short flag,
+            [In, Out] ref int DropEffect);
 
-        void OnDragLeave([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject);
+        void OnDragLeave(
+            [In, MarshalAs(UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject);
 
-        void OnDragDrop([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IDataObject DataObject, [System.Runtime.InteropServices.In()] short X, [System.Runtime.InteropServices.In()] short Y, [System.Runtime.InteropServices.In()] short flag, [System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.Out()] ref int DropEffect);
+        void OnDragDrop(
+            [In, MarshalAs(UnmanagedType.Interface)] IGeoObject DraggedObjectsAsBlock,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject DataObject,
+            [In] short X, [In] short Y, [In] short flag,
+            [In, Out] ref int DropEffect);
     }
 }
